Junk spawn weights in an expansion only work when they add up to exactly 100, because the roll always runs from 0 to 99. A list that sums to less leaves some rolls matching nothing, and no junk is produced for them. A list that sums to more means later entries are rarely or never picked. The size-one fallback ignores weights entirely and picks uniformly.

Designers should be able to opt in to relative weights, where each entry's chance is its share of the list total. This should also apply to the size-one fallback. Existing data must behave exactly as it does now.

GenerateJunk draws a roll with the int overload of UnityEngine.Random.Range(0, MAP_SIZE), so the value is 0 to 99 stored in a float. It then walks junk_to_spawn, adding each pair.y into cur_chance, and picks the first entry where the roll is at most the running total. The comment above the roll already states the limitation: when the weights sum to less than 100, some rolls match no entry and the method returns null. The doc comment on junk_to_spawn describes the same contract, with weights summed against a roll of 0 to 99.

In practice this means the weights are percentages, and the data has to sum to exactly 100. Two examples show the cost.

With two entries weighted 30 and 30, rolls 0 to 30 pick the first entry and 31 to 60 pick the second. Rolls 61 to 99, 39 of the 100 values, fall through and give null. A null here probably ends the caller's junk list early rather than just skipping one item, so a slightly low sum loses more than its share.

With weights 100 and 50, every roll is at most 99 and so at most 100. The second entry can never be chosen, even though the data clearly says it should appear half as often as the first.

The size-one fallback has a related gap. GetJunkSizeOne picks an index with Range(0, junk_size_one.Count * MAP_SIZE) / MAP_SIZE, which gives equal odds. InitSizeOneList keeps only the ids from junk_to_spawn and drops their weights. So when a large object does not fit and a 1x1 substitute is used, a junk that is rare in the main table is as likely as a common one.

I want an opt-in switch, a public serialized bool relative_junk_weights defaulting to false, next to the existing calc_while_junk_remove option. A serialized field on this class is where per-expansion behaviour already lives. Saved or authored data that lacks it deserializes to false and keeps today's percentage rolls bit for bit.

I considered simply rescaling the roll for everyone. That would change outcomes for existing expansions whose weights do not sum to 100, and some of them may rely on the null gaps as a way to thin out spawns. I also considered normalizing the weights once in InitSizeOneList. That mutates authored data and still does not help when junk_to_spawn changes later. A flag read at roll time avoids both problems.

When the flag is set, GenerateJunk computes the total of the positive weights and rolls with the float overload, Range(0f, total). That overload includes its maximum, so the roll lies in 0 to total inclusive. In this mode the loop skips entries whose weight is zero or negative. The loop therefore adds exactly the same positive values in the same order as the total, and the last positive entry's running sum equals the total exactly. Every roll then matches some entry, even at the upper end. Skipping non-positive entries also matters for correctness: with weights 0 and 100, a roll of exactly 0 would otherwise satisfy 0 <= 0 and pick the zero-weight entry. If no weight is positive, the method logs a warning naming the expansion and returns null. That matches how GenerateJunk already reports a failed pick, and there is nothing sensible to choose from. In legacy mode the loop is untouched, including its treatment of zero and negative weights.

Under the new mode, the 30/30 list rolls in 0 to 60 and never yields null: at most 30 picks the first entry, anything above picks the second. The 100/50 list rolls in 0 to 150: up to 100 picks the first and the rest picks the second, roughly one time in three. With the flag off, both lists behave exactly as described above.

For the fallback, InitSizeOneList now also records the weight of each kept id in a parallel list of floats. It replaces that list rather than clearing it. I mark the list NonSerialized, because it is derived data and must not change what a binary serializer writes for this class. Since a NonSerialized field may come back null after such a deserialization, reassigning it in InitSizeOneList and checking for null in GetJunkSizeOne covers that case.

GetJunkSizeOne uses the weighted pick only when three things hold: the flag is set, the weights exist, and their count matches junk_size_one. junk_size_one is public and serialized, so it can be filled from data without InitSizeOneList having run. In that case the counts differ and the old uniform pick is used. The weighted pick also reports failure with -1 when no weight is positive, and that too falls back to the uniform roll. For ids A with weight 10 and B with weight 90, the old code picks each half the time. The new code rolls in 0 to 100 and picks A only when the roll is at most 10.

The total computation is a small public method, GetTotalJunkWeight. That lets tooling or the caller check whether an expansion's table is empty in relative terms. The size-one pick stays private because it depends on the derived list. No existing signature changes: GenerateJunk, GenerateJunkList, GetJunkSizeOne, min_coord, max_coord and the public fields keep their types and meanings. Code that calls GenerateJunkList with a free-cell budget, or calls GetJunkSizeOne directly, behaves the same unless an expansion turns the flag on.

The comments need to follow. The file header gains a sentence about the two weight modes. The junk_to_spawn doc mentions the alternative roll range. The roll comment in GenerateJunk explains the relative branch. The InitSizeOneList doc says it keeps weights too. The equal-odds comment in GetJunkSizeOne moves into the fallback branch and notes when that branch is taken.

Tests should pin down several things. With the flag off, a 30/30 table still returns null for high rolls. With the flag on, the same table never returns null over many draws, and a 100/50 table picks the second entry at about a third of draws. Zero-weight entries are never chosen in relative mode, and an all-zero table returns null. For the size-one fallback, a 10/90 pair skews toward the heavier id after InitSizeOneList. Uniform selection should remain when junk_size_one was filled without InitSizeOneList.

@@ -5,6 +5,8 @@
  * places it at a random spot within those bounds. GenerateJunkList repeats that for each elapsed
  * spawn period under a cell budget, falling back to a size-one junk from junk_size_one, which
  * InitSizeOneList must fill beforehand.
+ * Weights are percentages of a 0 to 99 roll unless relative_junk_weights makes them shares of
+ * their own total, which then also weights the size-one fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
     public bool calc_while_junk_remove = true;
     /// <summary>
     /// Each Vector2 packs a junk object id in x and its spawn weight in y; GenerateJunk sums the
-    /// weights against a roll of 0 to 99.
+    /// weights against a roll of 0 to 99, or against a roll of 0 to the total of the positive
+    /// weights when relative_junk_weights is set.
     /// </summary>
     public List<Vector2> junk_to_spawn = new List<Vector2>();
     public List<int> junk_size_one = new List<int>();
+    /// <summary>
+    /// Treats the junk_to_spawn weights as shares of their own total instead of percentages, so
+    /// sums other than 100 neither leave rolls unmatched nor cut off later entries. Off by default.
+    /// </summary>
+    public bool relative_junk_weights = false;
+    /// <summary>
+    /// Weights matching junk_size_one entry by entry, filled by InitSizeOneList.
+    /// </summary>
+    [NonSerialized]
+    private List<float> junk_size_one_weights = new List<float>();
 
     public Vector2 min_coord
     {
@@ -79,18 +92,20 @@
     }
 
     /// <summary>
-    /// Keeps only junk ids whose object occupies one cell, so GetJunkSizeOne has substitutes; call
-    /// it after junk_to_spawn changes and before GenerateJunkList.
+    /// Keeps only junk ids whose object occupies one cell, with their weights, so GetJunkSizeOne has
+    /// substitutes; call it after junk_to_spawn changes and before GenerateJunkList.
     /// </summary>
     public void InitSizeOneList()
     {
         junk_size_one.Clear();
+        junk_size_one_weights = new List<float>();
         foreach (Vector2 pair in junk_to_spawn)
         {
             GJIsoObject gjIsoObject = GJIsoEngineBase.GetGJIsoObject((int)pair.x);
             if (gjIsoObject.size_x == 1 && gjIsoObject.size_y == 1)
             {
                 junk_size_one.Add((int)pair.x);
+                junk_size_one_weights.Add(pair.y);
             }
         }
     }
@@ -101,9 +116,19 @@
         {
             return null;
         }
-        // The int overload of Range excludes its maximum: with 3 ids the roll is 0..299, and
-        // dividing by 100 gives index 0, 1 or 2 with equal odds.
-        int id = UnityEngine.Random.Range(0, junk_size_one.Count * MAP_SIZE) / MAP_SIZE;
+        int id = -1;
+        if (relative_junk_weights && junk_size_one_weights != null
+            && junk_size_one_weights.Count == junk_size_one.Count)
+        {
+            id = PickSizeOneIndexByWeight();
+        }
+        if (id < 0)
+        {
+            // The int overload of Range excludes its maximum: with 3 ids the roll is 0..299, and
+            // dividing by 100 gives index 0, 1 or 2 with equal odds. Used unless relative weights
+            // are set and known for every id, with at least one of them positive.
+            id = UnityEngine.Random.Range(0, junk_size_one.Count * MAP_SIZE) / MAP_SIZE;
+        }
         // The object is built at 0,0; GenerateJunkList reads only its id and places that id at its
         // own coordinates.
         COJunk res = CityObject.CreateCObyType(new GJIsoObjectPlaced(junk_size_one[id], 3, 0, 0)) as COJunk;
@@ -111,6 +136,60 @@
         return res;
     }
 
+    /// <summary>
+    /// Sum of the positive weights in junk_to_spawn; the roll range GenerateJunk uses when
+    /// relative_junk_weights is set.
+    /// </summary>
+    public float GetTotalJunkWeight()
+    {
+        float total = 0;
+        foreach (Vector2 pair in junk_to_spawn)
+        {
+            if (pair.y > 0)
+            {
+                total += pair.y;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks an index into junk_size_one by the weights InitSizeOneList recorded, ignoring
+    /// non-positive ones; returns -1 when no weight is positive.
+    /// </summary>
+    private int PickSizeOneIndexByWeight()
+    {
+        float total = 0;
+        foreach (float weight in junk_size_one_weights)
+        {
+            if (weight > 0)
+            {
+                total += weight;
+            }
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        // The float overload includes its maximum, and the last positive weight brings cur up to
+        // exactly total, so every roll finds an index.
+        float roll = UnityEngine.Random.Range(0f, total);
+        float cur = 0;
+        for (int i = 0; i < junk_size_one_weights.Count; i++)
+        {
+            if (junk_size_one_weights[i] <= 0)
+            {
+                continue;
+            }
+            cur += junk_size_one_weights[i];
+            if (roll <= cur)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void CopyMapExpansion(GJIsoMapExpansion exp)
     {
         x = exp.x;
@@ -122,13 +201,34 @@
     public GJIsoObjectPlaced GenerateJunk()
     {
         // The int overload yields 0..99, so weights summing to 100 cover every roll; with smaller
-        // sums some rolls match no entry and null is returned.
-        float random = UnityEngine.Random.Range(0, MAP_SIZE);
+        // sums some rolls match no entry and null is returned. With relative_junk_weights the float
+        // overload rolls 0 to the positive weight total inclusive, so every roll matches an entry.
+        float random;
+        if (relative_junk_weights)
+        {
+            float total = GetTotalJunkWeight();
+            if (total <= 0)
+            {
+                Debug.LogWarning("No positive junk weight in expansion Id = " + expansion_id);
+                return null;
+            }
+            random = UnityEngine.Random.Range(0f, total);
+        }
+        else
+        {
+            random = UnityEngine.Random.Range(0, MAP_SIZE);
+        }
 
         float cur_chance = 0;
         System.Random rand = new System.Random();
         foreach (Vector2 pair in junk_to_spawn)
         {
+            // Relative weights ignore non-positive entries, as GetTotalJunkWeight does, so the
+            // running total ends exactly at the roll range and zero weights are never picked.
+            if (relative_junk_weights && pair.y <= 0)
+            {
+                continue;
+            }
             // Weights accumulate: with weights 30 and 70, a roll of 45 passes the first (total 30)
             // and picks the second (total 100).
             cur_chance += pair.y;
